The cost price shown for larger units of a product can drift from the stock value. It is scaled up from a base-unit price that has already been rounded, so the rounding error is multiplied by the unit's rate, and a very cheap item can even show a cost of zero per case. Each unit's cost price should be accurate to its own final rounding. Base-unit prices and quantities should stay as they are.

ReadStock derives one base-unit price as AppUtils.Round(total / qty) and then, for each unit, stores AppUtils.Round(price * urate) in costprice. The inner rounding is the cause of the problem. Whatever fraction it drops or adds is multiplied by urate, and the outer rounding cannot recover it, because by then the exact ratio is gone. The bigger the unit, the bigger the error.

Take stock with qty 24 and total 100, and a unit with urate 12. I have to check how many decimals AppUtils.Round keeps, but suppose it is two. The base price becomes 4.17, and the larger unit gets 4.17 * 12 = 50.04. The same row shows qty 2, so two units appear to cost 100.08 against a stock total of 100. Computing 100 * 12 / 24 gives exactly 50. A cheap item is worse: qty 1000 and total 3 round to a base price of 0.00, so a unit with urate 1000 shows a cost of 0 where it should show 3. With more decimals kept the errors shrink, but the mechanism is the same.

The fix is to work from total and qty for every unit and round once, at the end. Simply dropping the rounding from the shared price would nearly do, but a repeating quotient such as 100 / 24 is still cut at the limit of decimal before it is scaled. Multiplying total by urate first and dividing last avoids that intermediate loss in ordinary cases, so I prefer that order. I put the calculation in a small private method, which also keeps the zero-quantity rule beside the division it protects.

The edge cases keep their results. With no stock row, qty and total stay at their initial 0, so the method returns 0 for every unit. A row with zero quantity also gives 0, even if its total is not zero, as it does today. For the base unit, urate is 1, so the expression reduces to the rounded total / qty and the value does not move. The qty calculation is left alone, including its division by urate. What callers will notice is that costprice on units with other rates can change slightly, or go from 0 to a real value for very cheap goods. That is the intended correction. The worked example in the comment also needs replacing, since it describes a shared price and uses numbers that divide evenly, which hides the issue.

A test should pin qty 24 with total 100 at urate 12 to a costprice of 50, and qty 1000 with total 3 at urate 1000 to 3. It should also keep the evenly dividing case, qty 24 with total 120, at 60 for urate 12 and 5 for urate 1, and confirm 0 for both a missing stock row and a zero quantity.

@@ -46,6 +46,14 @@
             ReadStock(rows, ptypeid, ktypeid);
             return rows;
         }
+        // Cost price of one unit that holds urate base units. It is worked out from the stock total
+        // and rounded only once, because scaling an already rounded base price would multiply its
+        // rounding error by urate. A zero quantity gives 0, so there is no division by zero.
+        private static decimal GetUnitCostPrice(decimal qty, decimal total, decimal urate)
+        {
+            if (qty == 0) return 0;
+            return AppUtils.Round(total * urate / qty);
+        }
         /// <summary>
         /// 得到库存
         /// </summary>
@@ -70,23 +78,19 @@
             IHashObject stock = dbHelper.SelectFirstRow(sql);
             decimal qty = 0;
             decimal total = 0;
-            decimal price = 0;
-            // With no stock row or a zero quantity, price stays 0, so there is no division by
-            // zero.
+            // With no stock row, qty and total stay 0 and every unit gets a cost price of 0.
             if (stock != null)
             {
                 qty = AppUtils.FetchValue<decimal>(stock, "qty");
                 total = AppUtils.FetchValue<decimal>(stock, "total");
-                if (qty == 0) price = 0;
-                else price = AppUtils.Round(total / qty);
             }
-            // Example: stock qty 24 and total 120 give a price of 5. A unit with urate 12 then
-            // gets qty 2 and costprice 60, while the base unit gets 24 and 5.
+            // Example: with stock qty 24 and total 100, a unit with urate 12 gets qty 2 and
+            // costprice 50, while the base unit gets 24 and the rounded value of 100 / 24.
             foreach (IHashObject unit in units)
             {
                 decimal urate =  AppUtils.FetchValue<decimal>(unit, "urate");
                 unit["qty"] = AppUtils.Round(qty / urate);
-                unit["costprice"] = AppUtils.Round(price * urate);
+                unit["costprice"] = GetUnitCostPrice(qty, total, urate);
             }
         }
 
